A two-way mat takes one bar diameter and one spacing for both directions, so a rectangular mat that needs different steel along its length cannot be drawn. Let the user set the second direction separately when choosing TwoWay, with the first direction's values offered as defaults.

MatCommand asks for one diameter and one spacing, then whether the mat is OneWay or TwoWay. Mat builds B1 from those values and, for a two-way mat, copies B1, changes only the mark to B2 and lays it along Y with the same RequestedSpacing. So both directions always carry the same steel. On a 3000 by 4000 mat, which is what the prompts offer, the two directions span different lengths and often want different bars.

I give Mat two trailing optional parameters for the second direction, with zero meaning the same as B1. Any caller that passes the present arguments still compiles and gets the same mat. Calling Mat twice for one-way mats is no substitute: each call draws the concrete rectangle and marks its bars B1. The two new questions come after the keyword and only for TwoWay, so a OneWay run sees the same prompts as today. A two-way run does gain two prompts, so any script that feeds answers in order probably needs two more; accepting the defaults gives today's result.

The diameter also drives geometry. B2 needs its own offset from the edge, cover plus half its own diameter, for its start line and its length. The clearance test has to consider the larger bar against the depth, because B2 runs that way. I keep that test ahead of the rectangle, so a bad size still fails before anything is drawn, with the same message. A one-way call ignores the second diameter.

With cover 30, diameter 12 and spacing 150 on the 3000 by 4000 mat, B2 today is 3928 long at 150. If the second direction is 16 at 200, the offset becomes 38 and B2 is 3924 long at 200, while B1 stays 2928 at 150. With a depth of 74 the 12 bar passes, since 74 exceeds 72, but a 16 bar must throw, since 74 is below 76. Tests should pin both cases, plus a call without the new arguments.

@@ -93,15 +93,29 @@
   /// <summary>
   /// B1 bars run along X, are spread across the depth, and have length width − 2a. With width 3000,
   /// cover 30 and bars of 12, a = 36 and each bar is 2928. When twoWay is set, a copy marked B2
-  /// runs along Y and is spread across the width.
+  /// runs along Y and is spread across the width. B2 uses crossDiameter and crossSpacing; a value
+  /// of zero takes the B1 diameter or spacing instead.
   /// </summary>
-  public static void Mat(Transaction tr,Database db,Settings settings,Frame frame,string member,double width,double depth,double cover,double diameter,double spacing,bool twoWay)
-  {if(width<=2*cover+diameter||depth<=2*cover+diameter)throw new ArgumentException("Mat dimensions do not clear cover.");Rectangle(tr,db,settings,frame,0,0,width,depth);double a=cover+diameter/2;var b=new Bar{Member=member,Mark="B1",Diameter=diameter,Cover=cover,PlaneNormal=frame.N,AxisX=frame.X,AxisY=frame.Y};Store.ReplaceGroup(tr,db,new BarGroup{Template=b,Start=frame.At(a,0),End=frame.At(a,depth),Direction=frame.X,Length=width-2*a,RequestedSpacing=spacing},settings);if(twoWay){var c=b.Copy();c.Mark="B2";Store.ReplaceGroup(tr,db,new BarGroup{Template=c,Start=frame.At(0,a),End=frame.At(width,a),Direction=frame.Y,Length=depth-2*a,RequestedSpacing=spacing},settings);}}
+  public static void Mat(Transaction tr,Database db,Settings settings,Frame frame,string member,double width,double depth,double cover,double diameter,double spacing,bool twoWay,double crossDiameter=0,double crossSpacing=0)
+  {
+   if(!twoWay||crossDiameter<=0)crossDiameter=diameter;
+   if(crossSpacing<=0)crossSpacing=spacing;
+   // B2 runs along the depth, so the larger of the two bars has to clear it.
+   if(width<=2*cover+diameter||depth<=2*cover+Math.Max(diameter,crossDiameter))throw new ArgumentException("Mat dimensions do not clear cover.");
+   Rectangle(tr,db,settings,frame,0,0,width,depth);double a=cover+diameter/2,crossA=cover+crossDiameter/2;
+   var b=new Bar{Member=member,Mark="B1",Diameter=diameter,Cover=cover,PlaneNormal=frame.N,AxisX=frame.X,AxisY=frame.Y};
+   Store.ReplaceGroup(tr,db,new BarGroup{Template=b,Start=frame.At(a,0),End=frame.At(a,depth),Direction=frame.X,Length=width-2*a,RequestedSpacing=spacing},settings);
+   if(twoWay){var c=b.Copy();c.Mark="B2";c.Diameter=crossDiameter;Store.ReplaceGroup(tr,db,new BarGroup{Template=c,Start=frame.At(0,crossA),End=frame.At(width,crossA),Direction=frame.Y,Length=depth-2*crossA,RequestedSpacing=crossSpacing},settings);}
+  }
   /// <summary>
   /// The "Length mm" prompt feeds Mat's depth parameter. Settings are read inside the transaction,
   /// and Reconcile runs before commit.
   /// </summary>
-  static void MatCommand(string name){Point3d origin=Commands.Point(name+" plan origin: ");string member=Commands.Text("Member name",name+" 1");double width=Commands.Number("Width mm",3000,false),length=Commands.Number("Length mm",4000,false),cover=Commands.Number("Nominal cover mm",30,false),diameter=Commands.Number("Bar diameter mm",12,false),spacing=Commands.Number("Bar spacing mm",150,false);bool both=Commands.Keyword("Reinforcement mat","OneWay TwoWay","TwoWay")=="TwoWay";using(var tr=Commands.Doc.Database.TransactionManager.StartTransaction()){Mat(tr,Commands.Doc.Database,Store.Settings(tr,Commands.Doc.Database),new Frame(origin),member,width,length,cover,diameter,spacing,both);Store.Reconcile(tr,Commands.Doc.Database);tr.Commit();}Plugin.RefreshPalette();}
+  static void MatCommand(string name){Point3d origin=Commands.Point(name+" plan origin: ");string member=Commands.Text("Member name",name+" 1");double width=Commands.Number("Width mm",3000,false),length=Commands.Number("Length mm",4000,false),cover=Commands.Number("Nominal cover mm",30,false),diameter=Commands.Number("Bar diameter mm",12,false),spacing=Commands.Number("Bar spacing mm",150,false);bool both=Commands.Keyword("Reinforcement mat","OneWay TwoWay","TwoWay")=="TwoWay";
+   // The second direction is asked for only when it is drawn, and defaults to the first.
+   double crossDiameter=diameter,crossSpacing=spacing;
+   if(both){crossDiameter=Commands.Number("Second direction bar diameter mm",diameter,false);crossSpacing=Commands.Number("Second direction bar spacing mm",spacing,false);}
+   using(var tr=Commands.Doc.Database.TransactionManager.StartTransaction()){Mat(tr,Commands.Doc.Database,Store.Settings(tr,Commands.Doc.Database),new Frame(origin),member,width,length,cover,diameter,spacing,both,crossDiameter,crossSpacing);Store.Reconcile(tr,Commands.Doc.Database);tr.Commit();}Plugin.RefreshPalette();}
   [CommandMethod("SBARSLAB")] public void Slab()=>Commands.RunCommand("SBARSLAB",()=>WizardCommands.CreateSlab());
   public void LegacyFooting()=>Commands.RunCommand("SBARFOOTING",() => MatCommand("Footing"));
   /// <summary>
